The project task tests only check the record an action is supposed to touch, never that everything else stayed as it was. Finishing a task from the list, reopening the last closed task, closing all open tasks, and stopping a task on the entry page would all pass even if the app also stamped or cleared other tasks' end times. The new-task test also assumes the created task gets id 4, so it depends on how many tasks the seed holds. The transit test says clearing the warehouse keeps the phase filter but never checks it. Each of these tests should verify what it claims.

The project tests share a pattern. A test taps a button that should change one task's end time, then reads that one task back through `Task(h, id)` and asserts `End` is null or not null. That proves the intended task moved. It does not prove the action stopped there. The operations under test are exactly the kind that can overreach: a list "Fin" button, a reopen that has to choose the most recent closed task, a close-all, and a stop that must match a project and task code. The tests read the server store directly, so they are the right place to catch this.

Take the list test. Its comment says task 2 is the worker's only open task and owns the single Fin button. After Fin, Yes and the OK alert, it asserts `Task(h, 2).End` is set and that no Fin button is left. If the handler also re-stamped task 1's end, or closed a task of another worker, every assertion would still pass. The same holds for the reopen step, which checks only that task 1's end is cleared, and for close-all, which checks only that tasks 1 and 2 end up closed. If close-all swept up another worker's open task, nothing would notice. The supervisor test shows at least one other worker's task in the seed, so that case can probably arise. The last step, closing one task when none are open, only checks the message and never that nothing was written.

The new-task test has a more direct weakness. It reads `Task(h, 4)` and the comment explains that 4 is "the next one after the seed's tasks". That ties the test to the seed's size. If the seed gains a task, `Task(h, 4)` returns a seed task and the field assertions fail for the wrong reason. If the seed loses one, `Single` throws. If the app ever numbered new tasks differently, the test would fail without the app being wrong. The stop half repeats the hard-coded 4. It also never checks that `btnFinTarea` closed the running task instead of creating a second one, or that it left the seed tasks alone beyond task 2.

The cleanest fix I can see, and the one the file already hints at, is a snapshot. I will add a helper that takes every task's end keyed by id under the same `lock (h.Store)` the `Task` helper uses. A second helper compares a before snapshot with an after snapshot. It asserts that the two key sets are equal, so no task was added or dropped. It asserts that each id in a given list has a different end, and that every other id kept exactly the end it had. That one check replaces a lot of hand-written "and task N is unchanged" lines, and it covers tasks the test does not know about, such as other workers' records.

I box `End` as `object` in the snapshot so the helper does not need to know how the server types it. The existing assertions only use `Assert.Null` and `Assert.NotNull`, which tells me it is nullable but not whether it is a `DateTime?` or something else. With static `Equals` on boxed values, two nulls compare equal and two boxed dates compare by value, which is the comparison I want. The failure message prints the id and both values, using "null" for a missing end, so a failure shows which task moved and how.

I keep the "after" side as an explicit argument instead of reading the store inside the helper. The reason is the start step of the new-task test. There the store legitimately gains one task, so a strict key comparison against the seed would fail. I will find the new task with a third helper: the single task whose id is not in the seed snapshot. Its `Single` fails if the app created none or two. Then I take an after snapshot, remove that new id from it, and compare it with the seed with no changed ids. So starting a task adds exactly one record and leaves every seed task's end untouched. The test's final `Assert.Null(Task(h, 2).End)` already shows that starting a task is not meant to auto-close the open one, so demanding no seed change is consistent with what the test already expects.

A worked example shows the difference. Say the seed holds ids 1, 2 and 3 and the app creates 4. Today `Task(h, 4)` finds it. With the new lines, `NewTask` also returns id 4, the fields must still be "P100" and "T03", and the incident 3. If the seed instead held ids 1 to 4, today's test would read the seed's task 4 and fail on its fields. The new lines would pick the created task 5 and pass. Now say close-all wrongly closed a third open task with id 3. Today both `NotNull` checks pass and the test is green. With the new lines the snapshot taken after the reopen has id 3 as null and the one after close-all has it set. Id 3 is not in the changed list 1, 2, so the assertion fails and names task 3.

The stop step uses the id of the created task instead of 4. It takes a snapshot just before `btnFinTarea` and asserts that only that id changed. The equal key sets also prove that stopping did not open a new record. I keep the existing `Assert.NotNull` on the new task and `Assert.Null` on task 2, since the task asks to sharpen checks and drop none. The snapshot check overlaps with them, but they state the intent plainly.

In the reopen test I take three snapshots, one before each action. Reopen must change only id 1. Close-all, compared with the state after the reopen, must change only ids 1 and 2: task 1 goes from cleared back to set and task 2 from open to closed, so both really differ. The final close-one, which only reports that no tasks were found, must change nothing, so I call the helper with no ids. Each snapshot comes right before its tap, so each comparison covers only that action.

In the list test the snapshot goes before the Fin tap, and the check comes after the OK alert has been dismissed. That is when the existing `NotNull` already expects the server record to be written.

The transit test belongs to the same gap, but on the screen instead of the store. Its comment says Vaciar clears only the warehouse, "so 1712HVK comes back while the phase filter stays", but the only assertion after Vaciar is that 1712HVK is back. If Vaciar cleared both filters, that assertion would still pass. The phase filter has already been shown to drop 2565XDJ, so asserting it is still absent after Vaciar is enough to check that the phase filter stayed. I will update the inline comment to say so.

Comments need to follow. The class summary gets a sentence describing the snapshot convention so later tests use it too. The list test's comment mentions that no other task's end may move. The new-task comment stops promising id 4 and explains that the new task is the one the seed lacked. The reopen comment says which tasks each action may touch.

Nothing outside the test file changes. The helpers use `ToDictionary`, `OrderBy`, `Contains` and `Single`, all LINQ that the file already relies on through `Select`, `Single` and `Take` without an explicit using. `Dictionary` comes from the same implicit usings.

@@ -15,6 +15,8 @@
 /// Each test builds its own Harness, either through Worker or directly, and disposes it with using.
 /// Tests that change the server's data do it inside a lock on Store, because the in-process server
 /// reads and writes the same objects.
+/// A test that expects an action to change some tasks' end takes a snapshot of every task's end
+/// right before the action and checks afterwards that those tasks, and only those, moved.
 /// </summary>
 public class ProjectTests
 {
@@ -37,6 +39,37 @@
     static ProjectTask Task(Harness h, int id) { lock (h.Store) return h.Store.ProjectTasks.Single(t => t.Id == id); }
 
     /// <summary>
+    /// Takes every task's end, keyed by id, so a later check can tell which tasks an action
+    /// touched. End is boxed so the comparison does not depend on how the server types it.
+    /// </summary>
+    static Dictionary<int, object> Ends(Harness h) { lock (h.Store) return h.Store.ProjectTasks.ToDictionary(t => t.Id, t => (object)t.End); }
+
+    /// <summary>
+    /// Compares two snapshots from Ends: no task was added or dropped, each listed id got a
+    /// different end and every other task kept its own. An action that stamps or clears more
+    /// tasks than it should fails here even when the expected task looks right.
+    /// </summary>
+    static void OnlyEndsChanged(Dictionary<int, object> before, Dictionary<int, object> after, params int[] changed)
+    {
+        Assert.Equal(before.Keys.OrderBy(id => id), after.Keys.OrderBy(id => id));
+        foreach (var pair in before)
+        {
+            var moved = !Equals(pair.Value, after[pair.Key]);
+            Assert.True(moved == changed.Contains(pair.Key),
+                $"Task {pair.Key}: end {pair.Value ?? "null"} became {after[pair.Key] ?? "null"}");
+        }
+    }
+
+    /// <summary>
+    /// Returns the one task that is in the store now but was not in the snapshot, so a test that
+    /// creates a task does not depend on how many tasks the seed holds.
+    /// </summary>
+    static ProjectTask NewTask(Harness h, Dictionary<int, object> before)
+    {
+        lock (h.Store) return h.Store.ProjectTasks.Single(t => !before.ContainsKey(t.Id));
+    }
+
+    /// <summary>
     /// Reaches the entry page the way a user does, through the production list's new-task button.
     /// Later steps expect EntradaTareasPage on screen.
     /// </summary>
@@ -56,12 +89,14 @@
         Assert.Contains("App de pedidos-Desarrollo", h.Screen);
         Assert.Contains("Web corporativa-Analisis | 02:30:00", h.Screen);
         // Task 2 is the worker's only open task in the seed, so it owns the single Fin button. Yes
-        // confirms, Expect closes the OK alert, and the last checks cover both the server record
-        // and the screen.
+        // confirms, Expect closes the OK alert, and the last checks cover the server record, the
+        // screen and that no other task's end moved.
+        var before = Ends(h);
         h.Phone.Tap("Fin");
         h.Phone.Yes();
         h.Expect(AppResources.OperacionOK);
         Assert.NotNull(Task(h, 2).End);
+        OnlyEndsChanged(before, Ends(h), 2);
         Assert.DoesNotContain("(button) Fin", h.Screen);
     }
 
@@ -103,28 +138,35 @@
         h.Phone.Type("txtCampo01", "P100");
         h.Phone.Pick("cboCampo02", "Pruebas");
         h.Phone.Pick("cboIncidencias", "Formacion");
+        var seed = Ends(h);
         h.Phone.Tap("btnInicioTarea");
         Assert.Contains("creado correctamente", h.Screen);
-        // The new task is expected as id 4, the next one after the seed's tasks. Its first two
+        // The new task is the single one the seed did not have, whatever id it got. Its first two
         // fields hold the typed project code and "T03", the code behind the picked "Pruebas". The
-        // picked incident is stored as 3.
-        var task = Task(h, 4);
+        // picked incident is stored as 3. Starting it leaves every seed task's end as it was.
+        var task = NewTask(h, seed);
+        var id = task.Id;
         Assert.Equal(new[] { "P100", "T03" }, task.Fields.Take(2));
         Assert.Equal(3, task.Incident);
         Assert.Null(task.End);
+        var started = Ends(h);
+        started.Remove(id);
+        OnlyEndsChanged(seed, started);
 
         // Going back and refreshing makes the list reload, so the new task shows. The entry page
-        // is then reopened to stop it with the same project and task. Only task 4 gets an end;
-        // task 2 stays open.
+        // is then reopened to stop it with the same project and task. Only the new task gets an
+        // end, no further task is created, and task 2 stays open.
         h.Phone.Back();
         h.Phone.Tap("btnRefresh");
         Assert.Contains("Web corporativa-Pruebas", h.Screen);
         h.Phone.Tap("btnNuevaTarea");
         h.Phone.Type("txtCampo01", "P100");
         h.Phone.Pick("cboCampo02", "Pruebas");
+        var running = Ends(h);
         h.Phone.Tap("btnFinTarea");
-        Assert.NotNull(Task(h, 4).End);
+        Assert.NotNull(Task(h, id).End);
         Assert.Null(Task(h, 2).End);
+        OnlyEndsChanged(running, Ends(h), id);
     }
 
     [Fact]
@@ -167,21 +209,28 @@
         using var h = Worker();
         OpenEntryPage(h);
         // Reopen names the most recently closed task in its confirmation and clears its end on
-        // Yes. Close-all then lists every open task, one per line; the "\r" is stripped so the
-        // check holds with either line ending. After that, closing one task finds none.
+        // Yes, and no other end. Close-all then lists every open task, one per line; the "\r" is
+        // stripped so the check holds with either line ending. It closes exactly those two and
+        // leaves other tasks alone. After that, closing one task finds none and writes nothing.
+        var seed = Ends(h);
         h.Phone.Tap("btnReabrirTarea");
         Assert.Contains("Web corporativa-Analisis", h.Dialog);
         h.Phone.Yes();
         Assert.Null(Task(h, 1).End);
-
+        OnlyEndsChanged(seed, Ends(h), 1);
+
+        var reopened = Ends(h);
         h.Phone.Tap("btnCerrarTareas");
         Assert.Contains("Web corporativa-Analisis\nApp de pedidos-Desarrollo", h.Dialog.Replace("\r", ""));
         h.Phone.Yes();
         Assert.NotNull(Task(h, 1).End);
         Assert.NotNull(Task(h, 2).End);
-
+        OnlyEndsChanged(reopened, Ends(h), 1, 2);
+
+        var closed = Ends(h);
         h.Phone.Tap("btnCerrarTarea");
         h.Expect("No se han encontrado tareas.");
+        OnlyEndsChanged(closed, Ends(h));
     }
 
     [Fact]
@@ -258,7 +307,8 @@
         h.Phone.Pick("btnSelectAlmacen", "Aragon 2C");
         Assert.DoesNotContain("1712HVK", h.Screen);
         Assert.Contains("1582GYH", h.Screen);
-        h.Phone.Tap(AppResources.Vaciar); // the warehouse
+        h.Phone.Tap(AppResources.Vaciar); // the warehouse; the phase filter still drops 2565XDJ
         Assert.Contains("1712HVK", h.Screen);
+        Assert.DoesNotContain("2565XDJ", h.Screen);
     }
 }
